When the album template handed to the factory lacks one of the child objects it expects, Mount fails with a bare NullReferenceException. It says nothing about which path was missing, and it stops at the first gap. This happens both with hand-prepared templates and when the hierarchy built by Create drifts from the paths Mount looks up. Finding the cause means stepping through the lookups one by one.

Mount should check the whole template before it adds anything. If any children are absent, it should fail once with an argument error that names every missing path.

Mount reads about twenty fixed child paths from the template. Some are read straight from the root, such as Middle/ContentImage and the three Bottom containers. The rest are read relative to those containers, such as Scale/Slider, Download, Fav/Background and List/Background/Checkmark. Every lookup is written as Find(...).gameObject, or as Find on a Transform that an earlier Find returned. The comment above the block admits the consequence: a missing child makes Find return null, and the following .gameObject or Find throws. That exception is a NullReferenceException that names neither the path nor the template.

The template comes from two places, and that is why this matters. Create builds it through AlbumCreator, and external callers pass their own GameObject to Mount. In both cases the contract is only the list of strings spread through this method. If AlbumCreator or a prefab renames or moves one toggle, the factory fails with an exception that points at a line number, not at the part of the hierarchy that is wrong. A template is also rarely wrong in only one place. A renamed Full toggle loses Full, Full/Background and Full/Background/Checkmark together. Stopping at the first null means fixing one path, rerunning, and hitting the next one.

What I want is simple. Every path is looked up. Each one that is absent is recorded, and Mount then throws a single exception listing all of them before AddComponentAndInitialize runs. All the lookups already come before the AlbumControl component is added, so today a failure leaves no component behind either. The new check keeps that ordering. It just turns the failure into something readable.

Two shapes suggest themselves. One is a static table of required paths that Mount checks first, followed by the existing lookups. That keeps every path written twice, once in the table and once at the lookup, and the two copies can drift apart, which is the very problem being fixed. The other is a small helper that does the lookup itself: given the root, a path and a list, it returns the GameObject, or records the path and returns null. Each path then appears exactly once. The list of missing paths follows from the lookups that actually ran, and the check after them is a plain Count test. I take the helper.

For the helper to work, every lookup has to start from the root. Today leftObj, midObj and rightObj are intermediate Transforms, and the deeper lookups call Find on them. If Bottom/Right were missing, rightObj would be null and rightObj.Find("Scale/Slider") would throw before anything could be recorded. So each lookup becomes a full path from the template root: Bottom/Right/Scale/Slider, Bottom/Mid/Download, Bottom/Left/Fav/Background/Checkmark and so on. Transform.Find accepts slash-separated paths, so Find("Bottom/Right/Scale/Slider") on the root reaches the same object as Find("Bottom/Right") followed by Find("Scale/Slider"). The three container variables are no longer needed, and I drop them. The local names contentImage, slider, download, fav, favBg, listCk and the rest stay, so the mounting code below the block reads the same.

The recorded order is the lookup order. The message therefore lists paths in the order the method reads them: content image first, then the slider, the mid buttons, the left toggles, the right toggles, and the backgrounds and checkmarks. Someone comparing the message with the hierarchy can read it top to bottom.

Take a template where the Full toggle has been renamed and nothing else differs. Under the present lines, rightObj.Find("Full") returns null and .gameObject throws a NullReferenceException at the full line. Nothing says Full was the problem. Under the new lines, the Full lookup and the two lookups below it each record their path. After the last lookup, Mount throws an ArgumentException with parameter name controlTemplate and the message "Album template is missing child objects: Bottom/Right/Full, Bottom/Right/Full/Background, Bottom/Right/Full/Background/Checkmark". Every other path is found, so those three are the whole list.

A second case is a template where only Middle/ContentImage is missing. Today the very first lookup throws the same anonymous NullReferenceException. With the change, the message is "Album template is missing child objects: Middle/ContentImage". The bottom half is still checked, and it is not reported because it is intact.

The exception type is a deliberate choice. Mount already rejects a null template with ArgumentNullException("controlTemplate"). A template that is present but malformed is the same kind of fault: the argument is bad. ArgumentException with the same parameter name fits next to it, and any caller that treats argument errors as bad input handles it the same way. NotFoundComponentException is already imported, but it is used for a missing factory in the container, which is a different fault. I don't know what that type's message formatting does with a long string, so I keep it for what it means today.

Edge cases. If the whole Bottom container is absent, every Bottom path is recorded. That is eighteen entries, and the message becomes long but still accurate. I considered collapsing entries under a missing prefix, but it would add logic for little gain, because the first entry already shows where the gap starts. The helper compares the Transform from Find with null through Unity's overloaded equality, which also treats a destroyed object as null. That is the same null the current code trips over. The helper returns null for missing children. Those nulls never reach the mounting calls, because the Count check throws first. A fully valid template goes through exactly the same lookups and mounts as today, and gets the same control back.

The order of operations after the check does not change. AlbumControl is added once, then the buttons, tips, images and slider are mounted through the keyed factories, and the casts still throw InvalidCastException for a wrongly typed control. The comments have to follow the code. The one above the lookups no longer says that .gameObject throws. The one describing Left, Mid and Right now speaks of the Bottom paths. The one above AddComponentAndInitialize states that it runs only after every path has been found. The file header says Mount looks up fixed child paths and then adds the component, so it gains a clause about the collected report.

Nothing outside the method changes. Create still forwards AlbumCreator's hierarchy to Mount. The class keeps its name and registration, so resolving the factory by its key still yields an AlbumControlFactory. The four mount helpers and their keys stay as they are. The only new member is the private lookup helper.

A test should build a minimal hierarchy with one toggle's subtree left out. It should assert that Mount throws ArgumentException with ParamName "controlTemplate" and a message containing exactly that toggle's three paths in lookup order. It should also assert that no AlbumControl component was added to the template. A second test with a complete hierarchy, built by AlbumCreator, should confirm that Mount still returns an AlbumControl with its fields filled. That pins down the shared contract between the creator and the factory.

@@ -1,7 +1,8 @@
 /*
  * Builds or adopts the album's GameObject hierarchy and turns it into an AlbumControl with its
  * sub-controls attached. Create makes a new hierarchy with AlbumCreator and passes it to Mount.
- * Mount looks up fixed child paths, adds the AlbumControl component, and then mounts hover tips,
+ * Mount looks up fixed child paths from the template root, reports every absent path together in
+ * one ArgumentException, then adds the AlbumControl component, and mounts hover tips,
  * buttons, images and the slider on those children through factories resolved by key from the
  * dependency container. The results are cast to their concrete types and stored in the control's
  * public fields, and the four helpers differ only in the key they resolve.
@@ -43,40 +44,49 @@
             {
                 throw new ArgumentNullException("controlTemplate");
             }
-            // Every Find path below assumes the prepared album hierarchy; a missing child makes
-            // Find return null and the following .gameObject or Find throws.
-            var contentImage = controlTemplate.transform.Find("Middle/ContentImage").gameObject;
-            // Left holds the favourite and appreciation toggles, Mid holds the download and quote
-            // buttons, and Right holds the scale, full and list toggles plus the slider under
-            // Scale.
-            var leftObj = controlTemplate.transform.Find("Bottom/Left/");
-            var midObj = controlTemplate.transform.Find("Bottom/Mid/");
-            var rightObj = controlTemplate.transform.Find("Bottom/Right");
-            var slider = rightObj.Find("Scale/Slider").gameObject;
-            var download = midObj.Find("Download").gameObject;
-            var quote = midObj.Find("Quote").gameObject;
+            // Every child is looked up by its full path from the template root. A missing child
+            // is recorded instead of failing at once, so one exception can name every path the
+            // template lacks before any component is added.
+            var root = controlTemplate.transform;
+            var missing = new List<string>();
+            var contentImage = FindChild(root, "Middle/ContentImage", missing);
+            // Bottom/Left holds the favourite and appreciation toggles, Bottom/Mid holds the
+            // download and quote buttons, and Bottom/Right holds the scale, full and list toggles
+            // plus the slider under Scale.
+            var slider = FindChild(root, "Bottom/Right/Scale/Slider", missing);
+            var download = FindChild(root, "Bottom/Mid/Download", missing);
+            var quote = FindChild(root, "Bottom/Mid/Quote", missing);
             //左下
-            var fav = leftObj.Find("Fav").gameObject;
-            var appre = leftObj.Find("Appre").gameObject;
+            var fav = FindChild(root, "Bottom/Left/Fav", missing);
+            var appre = FindChild(root, "Bottom/Left/Appre", missing);
             //右下
-            var scale = rightObj.Find("Scale").gameObject;
-            var full = rightObj.Find("Full").gameObject;
-            var list = rightObj.Find("List").gameObject;
+            var scale = FindChild(root, "Bottom/Right/Scale", missing);
+            var full = FindChild(root, "Bottom/Right/Full", missing);
+            var list = FindChild(root, "Bottom/Right/List", missing);
             
             // The Background and Checkmark of each toggle become separate image controls, which
             // lets the skin suite give each state its own asset.
-            var favBg = leftObj.Find("Fav/Background").gameObject;
-            var favCk = leftObj.Find("Fav/Background/Checkmark").gameObject;
-            var starBg = leftObj.Find("Appre/Background").gameObject;
-            var starCk = leftObj.Find("Appre/Background/Checkmark").gameObject;
-            var scaleBg = rightObj.Find("Scale/Background").gameObject;
-            var scaleCk = rightObj.Find("Scale/Background/Checkmark").gameObject;
-            var fullBg = rightObj.Find("Full/Background").gameObject;
-            var fullCk = rightObj.Find("Full/Background/Checkmark").gameObject;
-            var listBg = rightObj.Find("List/Background").gameObject;
-            var listCk = rightObj.Find("List/Background/Checkmark").gameObject;
-            // AlbumControl is added before any child is mounted, and its fields are then filled
-            // one by one; the control is returned only after every sub-control has been mounted.
+            var favBg = FindChild(root, "Bottom/Left/Fav/Background", missing);
+            var favCk = FindChild(root, "Bottom/Left/Fav/Background/Checkmark", missing);
+            var starBg = FindChild(root, "Bottom/Left/Appre/Background", missing);
+            var starCk = FindChild(root, "Bottom/Left/Appre/Background/Checkmark", missing);
+            var scaleBg = FindChild(root, "Bottom/Right/Scale/Background", missing);
+            var scaleCk = FindChild(root, "Bottom/Right/Scale/Background/Checkmark", missing);
+            var fullBg = FindChild(root, "Bottom/Right/Full/Background", missing);
+            var fullCk = FindChild(root, "Bottom/Right/Full/Background/Checkmark", missing);
+            var listBg = FindChild(root, "Bottom/Right/List/Background", missing);
+            var listCk = FindChild(root, "Bottom/Right/List/Background/Checkmark", missing);
+            // A malformed template is rejected as a whole, listing the absent paths in lookup
+            // order, before anything is added to it.
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Album template is missing child objects: " + string.Join(", ", missing.ToArray()),
+                    "controlTemplate");
+            }
+            // AlbumControl is added only after every child path has been found, and its fields are
+            // then filled one by one; the control is returned only after every sub-control has
+            // been mounted.
             var control = controlTemplate.AddComponentAndInitialize<AlbumControl>();
             // Each cast throws InvalidCastException if the keyed factory returns a control of
             // another type.
@@ -107,6 +117,20 @@
             // parent.
             control.Slider = (SliderControl.SliderControl)MountSlider(slider);
             return control;
+        }
+        /// <summary>
+        /// Finds the child at path under root. A missing child adds path to missing and yields
+        /// null, so Mount can report every absent path at once.
+        /// </summary>
+        private static GameObject FindChild(Transform root, string path, List<string> missing)
+        {
+            var child = root.Find(path);
+            if (child == null)
+            {
+                missing.Add(path);
+                return null;
+            }
+            return child.gameObject;
         }
         /// <summary>
         /// Resolves the factory registered under HoverTips and mounts it on target, throwing
